IsPicture only ever looks at the file extension. When a response has no Extension and a FileName with no dot (or no FileName at all), it answers false even if ContentType clearly says something like "image/png". Uploads often arrive with generated or extension-less names but a proper media type. The check should fall back to ContentType in that case. An explicit or derivable extension must still decide on its own. Callers who want the old extension-only answer need a way to switch the fallback off for the whole application.

Today IsPicture works in two steps. If Extension is null or empty, it tries to derive one from FileName by taking everything from the last dot. It then compares that extension, ignoring case, against the static ImageExtensions list. There are two early exits, and both return false outright: one when FileName is null or empty, one when FileName contains no dot. ContentType is a public property on the same model, but nothing reads it. So a response built as FileName "upload_123" with ContentType "image/jpeg" is reported as not a picture, although the model itself carries the information to say otherwise.

The gap sits exactly at those two early returns. They are the only cases where the method has no extension to judge by. Everywhere else an extension exists, either given or derived. So I want a fallback only there, and not a blanket "extension OR content type" rule. If I let ContentType override a known extension, the existing behaviour for Extension ".txt" would change whenever a caller also set an image content type. It is known that callers depend on Extension ".txt" with FileName "a.png" being false, and on Extension "png" without the dot being false. Both have a non-empty Extension, so under my rule they never reach the fallback and keep their answers.

I put the content-type check in a small private method, IsPictureContentType, and call it from both early exits instead of returning false. It returns false when the fallback is switched off or when ContentType is null, empty or whitespace. Otherwise it checks whether the trimmed ContentType starts with "image/", ignoring case. A media type may carry parameters such as "; charset=…", and a prefix test handles that without any parsing. The "image/" prefix is the whole top-level type for images, so listing individual subtypes would only duplicate ImageExtensions in another form. I keep the prefix in a private constant rather than making it a settable static. Unlike the extension list, the image top-level type is fixed and nobody needs to change it.

The switch is a public static bool, ContentTypeFallback, defaulting to true. It is static for the same reason ImageExtensions is: the notion of "what counts as a picture" is configured once per application, not per instance. Defaulting it to true is the point of the feature. Extension-less uploads with an image type now answer true. Anyone relying on the old strictly extension-based result can set it to false and get exactly the previous behaviour back, because the helper then returns false in both places where false was returned before.

Some examples. FileName "readme" with ContentType null: today dotIndex is -1 and the method returns false. With the new lines, the helper sees a null ContentType and also returns false. Extension stays null because the derivation never runs, which matches what callers assert. FileName "upload" with ContentType "Image/PNG; q=1": today false. Now the trimmed value starts with "image/" under case-insensitive comparison, so the answer is true, and Extension is still left null. A fully empty model still returns false. FileName "a.b.JPG" still derives ".JPG" and matches, without touching ContentType.

One edge case: a FileName ending in a dot, such as "photo.", derives Extension ".", which matches nothing and returns false. I leave that alone. An extension was derived, albeit a useless one, and the rule I am keeping is that a present extension decides. Widening the fallback to "extension found but not recognised" would bring back the override problem above.

Besides the new method and property, the comment above the Extension check needs to say that a non-empty Extension never consults ContentType. The method's doc summary should describe the fallback too, so the documented contract stays accurate. The trailing comment about ImageExtensions being static remains true and needs no change.

Tests should pin down the following. ContentType "image/png" with no Extension and no FileName gives true. The same with a dot-less FileName gives true, with Extension still null. Extension ".txt" plus an image ContentType stays false. Setting ContentTypeFallback to false turns the image-ContentType cases back to false. Because the property is static, such a test must restore it afterwards.

@@ -58,25 +58,28 @@
 
         /// <summary>
         /// 是否是图片，注意文件的Extension属性必须有后缀，如为空，将从文件名中提取后缀。
+        /// 如文件名中也无法得到后缀，且 <see cref="ContentTypeFallback"/> 为 true，将根据 ContentType 判断。
         /// </summary>
         /// <returns></returns>
         [DefaultValue(false)]
         public bool IsPicture()
         {
             // Extension is derived only when it is null or empty. A non-empty Extension is used as
-            // it is, so one without a leading dot matches no entry in the list.
+            // it is, so one without a leading dot matches no entry in the list, and ContentType is
+            // not consulted.
             if (string.IsNullOrEmpty(Extension))
             {
+                // Without a file name there is no extension to derive, so ContentType decides.
                 if (string.IsNullOrEmpty(FileName))
                 {
-                    return false;
+                    return IsPictureContentType();
                 }
                 // The last dot is used, so "photo.tar.png" gives ".png", keeping the dot that the
                 // list entries carry.
                 var dotIndex = FileName.LastIndexOf('.');
                 if (dotIndex < 0)
                 {
-                    return false;
+                    return IsPictureContentType();
                 }
 
                 Extension = FileName.Substring(dotIndex);
@@ -88,8 +91,31 @@
         }
 
         /// <summary>
+        /// 根据 ContentType 判断是否是图片，仅在无法得到后缀时使用。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPictureContentType()
+        {
+            if (!ContentTypeFallback || string.IsNullOrWhiteSpace(ContentType))
+            {
+                return false;
+            }
+
+            // Parameters such as "; charset=..." may follow the media type, so only the prefix
+            // is compared, ignoring case.
+            return ContentType.TrimStart().StartsWith(ImageContentTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const string ImageContentTypePrefix = "image/";
+
+        /// <summary>
         /// 图片后缀名
         /// </summary>
         public static string[] ImageExtensions { get; set; } = { ".jpg", ".png", ".gif", ".ico", ".jfif", ".jpeg", ".bmp", ".tga", ".svg", ".tif", ".webp" };
+
+        /// <summary>
+        /// 无法从 Extension 或文件名得到后缀时，是否根据 ContentType（image/*）判断是否是图片
+        /// </summary>
+        public static bool ContentTypeFallback { get; set; } = true;
     }
 }
